Vehicles whose AI does not derive from CarAI always get the same fixed curve formula in the target speed detour. Only cars get the tuning in CustomLogic, so trams, trains and other vehicles cannot be made to take curves more gently or to use more of the lane limit. Add two settings for these vehicles: one for how hard curves slow them, and one that scales the lane limit cap. The defaults must leave today's speeds exactly as they are. Invalid values must fall back to the defaults, and Restore must reset both settings.

In the detour for CalculateTargetSpeed, any vehicle whose m_vehicleAI is a CarAI goes to CustomLogic. Every other vehicle gets a fixed formula. The curve limit is 1000 / (1 + curve * 1000 / m_turning) + 2. It is capped by 8 times speedLimit and then by m_info.m_maxSpeed. The comment above it says these vehicles get no turningModeration or boost factor. That is exactly the gap: the mod can reshape car speeds, but nothing can be tuned for the rest of the traffic the detour already intercepts.

I want to keep the split as it is. Cars stay on CustomLogic, and the non-car path stays a plain formula. That formula should take two factors of its own. The turning factor multiplies m_turning before the division, so a value above 1 weakens the curve penalty. The boost multiplies the 8 * speedLimit cap. The boost must never lift the vehicle past its own m_maxSpeed, so that last Mathf.Min stays outermost. Both factors default to 1, and at 1 the formula is the present one term for term.

One alternative is to send these vehicles through CustomLogic as well, with some flag that turns off the car-only parts. I don't want that. I don't know how CustomLogic would treat rail or water vehicles, and its road factors are probably built for cars. The header comment also calls the non-car path a plain curve formula on purpose. The small, contained way is to keep the arithmetic in this class and only make its two constants adjustable.

The settings live in this class as static state, beside enabled and activated. They are exposed as public static properties, otherTurningModeration and otherSpeedBoost, in the same lower-case style as enabled. Each setter accepts only positive values. Anything else, including zero, negatives and NaN, falls back to the default of 1, because value > 0f is false for all of them. A zero turning factor would divide by zero. A zero boost would pin every non-car vehicle to speed 0 through the lane cap. Negatives make no physical sense. Falling back is friendlier than throwing, because the values will probably come from an options UI.

Unlike enabled, the setters do not touch the redirect. The factors are read each time the formula runs. Changing them while the detour is active takes effect on the next call, with no re-redirection. While the detour is not applied, the values are simply stored. Setting them never applies or reverts the redirect, so the activated and _detoured rules stay as they are.

I move the formula into an internal static helper on the outer class. It takes the VehicleInfo, speedLimit and curve, and the detour just returns its result for non-car vehicles. The helper has two benefits. It no longer depends on an instance that only exists once calls are redirected. And a test can call it with a VehicleInfo and a set of factors directly. The detour passes base.m_info, which is the same info the old lines read m_turning and m_maxSpeed from. The CarAI check in front of it is unchanged.

Restore already clears the redirect, the enabled flag and activated, and the header promises that it clears everything. So it must also put both factors back to 1. Otherwise a later load would silently inherit tuning from the previous session. The header comment needs a short addition about the two factors. The comment in the detour that says other vehicles get no factors becomes false and has to be rewritten. Its worked example still holds at the defaults, so I keep it on the helper.

Here is an example with m_turning 10, curve 0.01, speedLimit 1 and m_maxSpeed 10. Today the curve term is 1000 / (1 + 1) + 2 = 502 and the lane cap is 8, so the result is 8. With the defaults the new helper gives the same 502 and 8, so the result is again 8. With a boost of 1.5 the lane cap becomes 12, and the result is min(502, 12, 10) = 10. The vehicle's own maximum still caps it.

Now take the same vehicle on a sharper curve, curve 0.1, with speedLimit 2 and m_maxSpeed 100. Today the curve term is 1000 / (1 + 10) + 2, about 92.9. The lane cap is 16, so the lane cap wins. With a turning factor of 2, the effective turning is 20 and the curve term becomes 1000 / (1 + 5) + 2, about 168.7. The result is still 16. The turning factor only shows up where the curve term is the binding limit, which is what a "curve penalty" knob should do.

Edge cases: with curve 0 the curve term is 1002 no matter what the factors are, so straight track is only affected through the boost. An m_turning of 0 behaves exactly as it does today, because the factor multiplies it and 0 stays 0. I leave that case alone since it is not part of this task. The callers that toggle enabled and call Restore compile unchanged. Both properties are new, so nothing that sets enabled or activated sees a difference.

A test should pin down four things. First, at the defaults the helper matches the old formula for several turning, curve and speed limit combinations. Second, a boost raises the result only up to m_maxSpeed. Third, the turning factor changes the result only when the curve term binds. Fourth, non-positive and NaN inputs fall back to 1, and Restore returns both properties to 1 after they have been changed.

@@ -1,6 +1,8 @@
 /*
  * Replaces VehicleAI's non-public CalculateTargetSpeed with a version that sends car AIs to
- * CustomLogic and keeps a plain curve formula for other vehicles. The enabled, activated and
+ * CustomLogic and keeps a plain curve formula for other vehicles. That formula can be tuned with
+ * a turning moderation and a speed boost of its own, both 1 by default, which leaves it
+ * unchanged. The enabled, activated and
  * _detoured flags, Intitialize and Restore follow the same rules as in CustomPassengerCarAI:
  * changes apply only once activated, the redirect is applied at most once until reverted, and
  * Restore clears everything.
@@ -32,6 +34,12 @@
         private static bool _enabled = false;
         private static bool _detoured = false;
 
+        private const float DefaultOtherTurningModeration = 1f;
+        private const float DefaultOtherSpeedBoost = 1f;
+
+        private static float _otherTurningModeration = DefaultOtherTurningModeration;
+        private static float _otherSpeedBoost = DefaultOtherSpeedBoost;
+
         private static Redirection customCalculateTargetSpeed;
 
         public static bool activated = false;
@@ -46,6 +54,22 @@
                     }
                 }
             }
+        }
+
+        // Scales m_turning for vehicles that are not cars. Values above 1 let them take curves
+        // faster, values below 1 slow them down more. Values that are not positive fall back to 1.
+        // Changes apply on the next speed calculation and never touch the redirect.
+        public static float otherTurningModeration {
+            get { return _otherTurningModeration; }
+            set { _otherTurningModeration = value > 0f ? value : DefaultOtherTurningModeration; }
+        }
+
+        // Scales the lane limit cap for vehicles that are not cars. It never lifts them past their
+        // m_maxSpeed. Values that are not positive fall back to 1. Changes apply on the next speed
+        // calculation and never touch the redirect.
+        public static float otherSpeedBoost {
+            get { return _otherSpeedBoost; }
+            set { _otherSpeedBoost = value > 0f ? value : DefaultOtherSpeedBoost; }
         }
 
         public static void Intitialize() {
@@ -79,6 +103,18 @@
             customCalculateTargetSpeed = null;
             _enabled = false;
             activated = false;
+            _otherTurningModeration = DefaultOtherTurningModeration;
+            _otherSpeedBoost = DefaultOtherSpeedBoost;
+        }
+
+        // Target speed for vehicles whose AI does not derive from CarAI. With both factors at 1 and
+        // m_turning 10, curve 0.01 gives 1000/(1 + 1) + 2 = 502, then it is capped by 8 times the
+        // lane limit and by the vehicle's m_maxSpeed.
+        internal static float CalculateOtherTargetSpeed(VehicleInfo info, float speedLimit, float curve) {
+            float turning = info.m_turning * _otherTurningModeration;
+            float a = 1000f / (1f + curve * 1000f / turning) + 2f;
+            float b = 8f * speedLimit * _otherSpeedBoost;
+            return Mathf.Min(Mathf.Min(a, b), info.m_maxSpeed);
         }
 
         internal class VehicleAIDetour : VehicleAI
@@ -91,12 +127,9 @@
                     return CustomLogic.CalculateTargetSpeed(vehicleID, ref data, speedLimit, curve);
                 }
 
-                // Other vehicles get no turningModeration or boost factor: with m_turning 10 and
-                // curve 0.01 this is 1000/(1 + 1) + 2 = 502, then it is capped by 8 times the lane
-                // limit and by the vehicle's m_maxSpeed.
-                float a = 1000f / (1f + curve * 1000f / (base.m_info.m_turning)) + 2f;
-                float b = 8f * speedLimit;
-                return Mathf.Min(Mathf.Min(a, b), base.m_info.m_maxSpeed);
+                // Other vehicles skip CustomLogic and get the plain curve formula, tuned only by
+                // the turning moderation and speed boost set for them in this class.
+                return CustomVehicleAI.CalculateOtherTargetSpeed(base.m_info, speedLimit, curve);
             }
         }
     }
